A reel's landing bounce can leak into the next spin. If a new spin starts while the bounce is still playing, the bouncing tile is dragged back to the bottom, the tiles overlap, and the reel can wrap early and halt off its 90-unit spacing. A later spin stopped without a planted result can also bounce the tile planted for an earlier one, pulling it out of the middle of the reel. Each spin should scroll and halt evenly whatever the previous one was doing, and only a result planted in that spin should bounce.

The landing bounce is a DOTween sequence that moves a tile's local position to -20 and back to 0, 0.1 s each way. It begins when the reel has just halted, and from then on nothing in the class holds a handle to it. TweenMove2Back2 creates the sequence in a local variable and returns nothing, so a new spin has no means of stopping it.

That matters because the scroll has no state of its own. UpdateMove reads each tile's localPosition, subtracts STEP and writes it back, so the transforms are the only record of how far the reel has travelled. The bounce writes to the same transform. Whatever it leaves there becomes the starting point of the next step, and the error stays with that tile as it scrolls.

Take a planted tile that is items[1], and a spin that begins while it is still bouncing. StartAct puts it at y 270, but the running sequence pulls it back towards 0. Say the sequence finishes just after the third UpdateMove call: the tile sits at 0, where three steps of 15 from 270 should have put it at 225. It is now 225 units too low, and every later step preserves that gap.

The wrap test makes it worse, because it asks whether the bottom tile's own y is at or below -90. When the displaced tile takes its turn in the bottom slot it is at -225 instead of 0. The next call takes it to -240, which passes the test, so the reel wraps after one call instead of six. The tile above has only come down from 90 to 75 by then. If a stop is pending at that wrap, the reel halts with its result tile at 75 rather than 0.

The second leak is lastTile. LastRoll sets it, and the bounce condition only asks that the reel has stopped and that lastTile is not null. Nothing around the bounce clears it once it has been used, and StartAct has to forget it as well, since a spin may begin before the planted tile has landed.

Suppose again that items[1] was planted in one spin, and the next spin is stopped through StopAct at its first wrap. items[1] starts at 270 and is at 180 after six calls. The stale reference then sends it from 180 down to -20 and back up to 0, on top of the tile that really landed, leaving a hole where it was. With lastTile cleared, that halt plays no bounce and items[1] stays at 180. A first spin stopped without a planted result already behaves this way, so I keep that rule rather than invent a bounce for every stop.

Killing the sequence in StartAct is necessary, but I don't want it to be the only protection. A stop request sets the state to Stoping, and LastRoll does so without checking whether the reel had already stopped, so a halted reel can be set moving again without passing through StartAct. The callers I know of only act on a reel whose lineState is Start, so this is probably rare, but the scroll should not depend on it. I therefore let the line keep its own travel in scrolled and work out every tile's y from its slot and that number.

With that, a slot's y is its rest height minus the travel. For the tile in slot 1 after three calls that is 270 minus 45, or 225, whatever the transform held before. A tween that still has hold of a tile can at most show it in the wrong place until the next call. The wrap test compares the travel with SPACING, so it fires on the sixth call after the last wrap or reset. In ordinary scrolling that is the same moment as before, because the bottom tile is then at exactly -90.

The travel goes back to zero in two places. At a wrap it is cleared before the tile is recycled, because the tiles already stand at the rest heights of the slots they are about to take. In StartAct it is cleared together with the reset, since a spin may be restarted partway between wraps. Without that, the first call would place the tiles with the old remainder still taken off. The cached lastIndex is still needed for recycling, but its comment has to stop claiming that the wrap test uses it.

For the handle, TweenMove2Back2 returns the sequence it builds, and the stop code stores it and passes a completion callback that sets the field to null. I also kill any earlier bounce just before starting another. Otherwise, if a restarted reel halts again quickly, the older sequence could complete later and clear the reference to the newer one, or drag down a tile that has been recycled to the top. Killing without completing is the right form: completing would write y 0, and the reset or the scroll is about to decide the position anyway.

I considered refusing to start a spin until the bounce ends. That would push a 0.2 s wait onto callers and still leave the stale lastTile. The public methods keep their signatures, and the planted tile's type is still set in the same way. The pos fields remain as they are and still receive the computed positions.

A test should start a spin during a bounce, advance three calls and expect the formerly bouncing tile at 225 if it is in slot 1, then let tween time pass and check that neighbouring slots stay 90 apart and wraps come every six calls. A second should plant a result, let it land, start again, stop through StopAct and expect no tile to leave its slot. A third should confirm that a planted result still dips to -20 and settles at 0.

@@ -41,7 +41,25 @@
     private Vector3 pos3;
     private Vector3 pos4;
 
+    /// <summary>
+    /// Vertical distance between neighbouring slots.
+    /// </summary>
+    const int SPACING = 90;
+
+    /// <summary>
+    /// How far the reel has moved since the last wrap or reset.
+    /// </summary>
+    private int scrolled;
+
+    /// <summary>
+    /// Tile planted by LastRoll in the current spin, or null if there is none left to bounce.
+    /// </summary>
     private Tile lastTile;
+
+    /// <summary>
+    /// Landing bounce that is still playing, or null.
+    /// </summary>
+    private Sequence bounce;
 
     void Start()
     {
@@ -60,21 +78,17 @@
     {
         if (lineState == LineState.Stoped) return;
 
-        // Cached before moving so the wrap test and OnComplete act on the tile that was at the
-        // bottom for this step.
+        // Cached before moving so OnComplete recycles the tile that was at the bottom for this step.
         lastIndex = indexArray[4];
 
-        pos0 = items[indexArray[0]].transform.localPosition;
-        pos1 = items[indexArray[1]].transform.localPosition;
-        pos2 = items[indexArray[2]].transform.localPosition;
-        pos3 = items[indexArray[3]].transform.localPosition;
-        pos4 = items[indexArray[4]].transform.localPosition;
-
-        pos0 = new Vector3(0, pos0.y - STEP, 0);
-        pos1 = new Vector3(0, pos1.y - STEP, 0);
-        pos2 = new Vector3(0, pos2.y - STEP, 0);
-        pos3 = new Vector3(0, pos3.y - STEP, 0);
-        pos4 = new Vector3(0, pos4.y - STEP, 0);
+        // Positions come from the reel's own travel, not from the transforms, so a tween that still
+        // holds a tile cannot shift the scroll.
+        scrolled += STEP;
+        pos0 = SlotPosition(0);
+        pos1 = SlotPosition(1);
+        pos2 = SlotPosition(2);
+        pos3 = SlotPosition(3);
+        pos4 = SlotPosition(4);
 
         items[indexArray[0]].transform.localPosition = pos0;
         items[indexArray[1]].transform.localPosition = pos1;
@@ -82,10 +96,11 @@
         items[indexArray[3]].transform.localPosition = pos3;
         items[indexArray[4]].transform.localPosition = pos4;
 
-        // Moving in steps of 15 from y 0, the bottom tile reaches exactly -90 after six calls,
-        // which leaves the slot above it at exactly 0.
-        if (items[lastIndex].transform.localPosition.y <= -0 - 90)
-        {
+        // In steps of 15 the travel reaches SPACING after six calls, with the bottom tile at
+        // exactly -90 and the slot above it at exactly 0.
+        if (scrolled >= SPACING)
+        {
+            scrolled = 0;
             // A stop requested by StopAct or LastRoll only lands here at a wrap, so the reel halts
             // with its tiles on the 90-unit grid.
             if (lineState == LineState.Stoping)
@@ -99,8 +114,21 @@
     }
 
 
+    /// <summary>
+    /// Local position of a slot (0 at the top, 4 at the bottom) at the current travel.
+    /// </summary>
+    Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(0, (indexArray.Length - 1 - slot) * SPACING - scrolled, 0);
+    }
+
     public void StartAct()
     {
+        // Nothing of the previous spin's landing may reach into this one.
+        KillBounce();
+        lastTile = null;
+        scrolled = 0;
+
         items[0].transform.localPosition = new Vector3(0, 360, 0);
         items[1].transform.localPosition = new Vector3(0, 270, 0);
         items[2].transform.localPosition = new Vector3(0, 180, 0);
@@ -152,7 +180,10 @@
         // -20 and back up as a bounce.
         if (lineState == LineState.Stoped && lastTile != null)
         {
-            TweenMove2Back2(lastTile.transform, new Vector3(0, -20, 0), new Vector3(0, 0, 0), null);
+            KillBounce();
+            bounce = TweenMove2Back2(lastTile.transform, new Vector3(0, -20, 0), new Vector3(0, 0, 0), () => bounce = null);
+            // Used up here, so a later stop cannot bounce this tile from another slot.
+            lastTile = null;
         }
     }
 
@@ -166,6 +197,7 @@
     {
         // The tile in slot 3 moves into slot 4 at the next wrap, which is the wrap that halts the
         // reel, so this tile type is what GetResult returns.
+        // lastTile holds for this spin only: the bounce and StartAct both clear it.
         lastTile = items[indexArray[3]];
         items[indexArray[3]].SetTileType(tileType);
         lineState = LineState.Stoping;
@@ -186,7 +218,17 @@
         seq.OnComplete(action);
     }
 
-    void TweenMove2Back2(Transform tr, Vector3 pos1, Vector3 pos2, TweenCallback action)
+    void KillBounce()
+    {
+        if (bounce != null)
+        {
+            // Killed without completing, so it writes no further position to its tile.
+            bounce.Kill(false);
+            bounce = null;
+        }
+    }
+
+    Sequence TweenMove2Back2(Transform tr, Vector3 pos1, Vector3 pos2, TweenCallback action)
     {
         Sequence seq = DOTween.Sequence();
         // Two 0.1 s moves run in sequence, with linear easing set on the sequence; action runs
@@ -194,5 +236,6 @@
         seq.Append(tr.DOLocalMove(pos1, 0.1f, false)).SetEase(Ease.Linear);
         seq.Append(tr.DOLocalMove(pos2, 0.1f, false)).SetEase(Ease.Linear);
         seq.OnComplete(action);
+        return seq;
     }
 }
